Searching for a root template with the keyboard is awkward. The arrow keys do not connect the search box and the tree, and typing while a tree item has focus does not reach the search. Down in the search box should go to the selected tree item if it is showing, otherwise to the first one. Up on the first item should return to the search box. Characters typed on a tree item should continue the search text, and Backspace there should shorten it, with focus following. None of this may confirm or cancel a choice, and key combinations with modifiers should behave as before.

The selector already takes charge of a few keys in OnPreviewKeyDown, before its children see them. Tab is always marked handled, and Escape is marked handled and raises SelectionCanceled. The switch has nothing for the arrow keys or Backspace, so those go on to whichever control has focus. Neither the search box nor a tree item knows about the other, so nothing joins them except Tab.

Tab alone is a poor link. The comment in MoveFocus says that forward traversal stops at a tree item and backward traversal stops at the search box, so the two ends are known. Between them lies whatever the template puts there, probably including the quick access panel. Someone who types a few letters and wants the first result has to tab past all of that, and then shift-tab back through it to refine the text.

The common pattern for a search box above a list is that Down enters the list, Up from the top leaves it, and typing in the list continues the query. I want exactly that, and I want it in this control, because it is the only place that holds both elementsTree and searchTextBox. Putting it in the host would mean repeating it: the drop-down in the stats editor and the plugin entry point each create or hold a selector of their own.

For Down I considered reusing MoveFocus with FocusNavigationDirection.Down. That relies on the geometry of the template, and it could land on a favourite or a button that happens to sit under the text box. Looking up a tree item explicitly gives the same answer whatever the layout is. If an item is selected and still showing, that is the right target, since the user is probably coming back from a refinement. Otherwise it is the first item showing.

The lookup has to follow the hierarchy, because ContainerFromIndex only knows the direct children of one ItemsControl. A small recursive search that takes a predicate serves both questions, the selected item and the first item. It skips any container that is missing or not visible, which covers filtered rows and children of collapsed parents. It also passes over disabled items as targets but still looks beneath them. Before the search I call UpdateLayout on the tree, since a query typed just before Down may have changed the items without their containers existing yet.

Take a search box holding "pum", with focus in it and two visible roots, the first of them expanded, and nothing selected. Today Down matches no case, e.Handled stays false and base.OnPreviewKeyDown runs, so the tree is not involved. With the new case the predicate for a selected item finds nothing, the second search returns the first root, it receives focus and the key is handled. If the second child of that first root had been selected, focus would go there instead.

Focusing a TreeViewItem also selects it, which is standard WPF behaviour. So entering the tree raises SelectedItemChanged just as clicking an item does, and the item is previewed. It does not raise SelectionCompleted. That matters because the drop-down subscribes to SelectionCompleted and SelectionCanceled, and neither the arrows nor typing should make it believe the user has decided.

Up must only be intercepted on the very first item showing; everywhere else the tree needs it for its own movement. I compare the focused item with the result of the same first-item search, so the two directions cannot disagree about what "first" means. I also require a focused item to exist before comparing. In an empty tree both sides would otherwise be null and compare equal, and Up in the search box would be swallowed for no reason.

Typed characters are better caught as text than as keys. A key code does not say which character a keyboard layout produces, and composed input arrives as finished text. I therefore attach a PreviewTextInput handler to the tree, next to the double click handler, and detach it at the matching point so that reapplying the template does not leave it subscribed on an old part. With "pum" in the box and a tree item focused, typing "p" leaves the box at "pum" today. Under the new handler the box takes focus, reads "pump" and has its caret at the end.

The handler ignores empty text and control characters, which is what shortcuts and keys such as Backspace can deliver. Keys the tree already acts on when they go down, such as the numeric keypad plus for expanding, should not turn into text at all, so expansion should keep working. Focus moves to the box before the text is appended, because the append may filter the focused item out of the tree, and then there would be no sensible place for focus to fall back to.

Backspace needs its own case, as it is not text to append. I considered trimming the string and assigning Text, but EditingCommands.Backspace, executed on the box with the caret at the end, uses the editor's own deletion. It keeps undo and treats a character made of two code units as one. It needs the System.Windows.Documents import. On an empty box it deletes nothing, and focus still moves to the box, which is a reasonable result.

All of the tree-side behaviour depends on the focused element being a TreeViewItem of this particular tree. The selector can contain another tree for favourites, so type alone is not enough, and I compare the owning TreeView with elementsTree. A button or editor placed inside an item keeps its own keys, because it is then the focused element and not the item. The three key cases also require that no modifier is pressed, so Shift+Down in the search box still extends a text selection.

When a part is missing or refuses focus, the helpers return false and the key stays unhandled, so the child control can still react to it. That fits a template where parts are optional. One thing still to check is whether the default template sets MaxLength on the search box, because AppendText does not enforce it; a search box probably has no such limit. The comments above OnPreviewKeyDown and inside MoveFocus also need adjusting, since Tab is no longer the only way between the two ends.

A test should host the control with a template that has a search box and a small nested tree. It should pin Down with and without a visible selection, Down when nothing is showing, and Up on the first item as opposed to the second. It should also check typing and Backspace with the resulting text, caret and focus, and apply the template twice to prove that one typed character is appended once. Throughout, counters on SelectionCompleted and SelectionCanceled should stay at zero.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using BelraLor;
     using AlnoTix;
@@ -93,6 +94,7 @@
             {
                 elementsTree.SelectedItemChanged -= ElementsTreeOnSelectedItemChanged;
                 elementsTree.MouseDoubleClick -= ElementsTreeOnMouseDoubleClick;
+                elementsTree.PreviewTextInput -= ElementsTreeOnPreviewTextInput;
             }
 
             if (quickAccessPanel != null)
@@ -109,6 +111,7 @@
             {
                 elementsTree.SelectedItemChanged += ElementsTreeOnSelectedItemChanged;
                 elementsTree.MouseDoubleClick += ElementsTreeOnMouseDoubleClick;
+                elementsTree.PreviewTextInput += ElementsTreeOnPreviewTextInput;
             }
 
             if (quickAccessPanel != null)
@@ -166,7 +169,32 @@
             }
         }
 
-        // Handle the confirm, focus-navigation and cancel keys before the child elements do.
+        /// <summary>
+        /// Typing while a tree item has focus continues the search. The text goes to the end of the
+        /// search box, and focus follows so the next keys arrive there directly.
+        /// </summary>
+        private void ElementsTreeOnPreviewTextInput(object sender, TextCompositionEventArgs args)
+        {
+            // Shortcuts yield no text, and control characters are not part of a search.
+            if (string.IsNullOrEmpty(args.Text) || char.IsControl(args.Text[0]))
+            {
+                return;
+            }
+
+            // Controls hosted inside an item keep their own input.
+            if (GetFocusedTreeItem() == null || !FocusSearchBox())
+            {
+                return;
+            }
+
+            // Focus has already moved, so filtering out the old tree item cannot lose it.
+            searchTextBox.AppendText(args.Text);
+            searchTextBox.CaretIndex = searchTextBox.Text.Length;
+            args.Handled = true;
+        }
+
+        // Handle the confirm, focus-navigation, search-refinement and cancel keys before the child
+        // elements do.
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Match the desired special keys
@@ -198,6 +226,41 @@
                     e.Handled = true;
                     break;
 
+                // Enter the tree from the search box
+                case Key.Down:
+                    // Stays unhandled when the tree shows no item to go to.
+                    if (Keyboard.Modifiers == ModifierKeys.None
+                        && searchTextBox != null
+                        && Equals(Keyboard.FocusedElement, searchTextBox))
+                    {
+                        e.Handled = FocusElementsTree();
+                    }
+                    break;
+
+                // Leave the tree for the search box
+                case Key.Up:
+                    // Only the first item leads out; on all others the tree moves by itself.
+                    var focusedItem = GetFocusedTreeItem();
+                    if (Keyboard.Modifiers == ModifierKeys.None
+                        && focusedItem != null
+                        && Equals(focusedItem, FindTreeItem(elementsTree, item => true)))
+                    {
+                        e.Handled = FocusSearchBox();
+                    }
+                    break;
+
+                // Shorten the search text from the tree
+                case Key.Back:
+                    if (Keyboard.Modifiers == ModifierKeys.None
+                        && GetFocusedTreeItem() != null
+                        && FocusSearchBox())
+                    {
+                        // The caret is at the end, so this removes the last character.
+                        EditingCommands.Backspace.Execute(null, searchTextBox);
+                        e.Handled = true;
+                    }
+                    break;
+
                 // Cancel
                 case Key.Escape:
                     e.Handled = true;
@@ -213,8 +276,8 @@
         // Performs the Tab key functionality of going through the UIElements
         private void MoveFocus(FocusNavigationDirection direction)
         {
-            // Focus stops at both ends of the control instead of wrapping: forward stops at a tree
-            // item, backward stops at the search box.
+            // Tab stops at both ends of the control instead of wrapping: forward stops at a tree
+            // item, backward stops at the search box. The arrow keys link these two ends directly.
             var request = new TraversalRequest(direction);
 
             // Apply focus
@@ -232,5 +295,76 @@
             // ReSharper disable once PossibleNullReferenceException
             focusedElement.MoveFocus(request);
         }
+
+        /// <summary>
+        /// Focuses the selected tree item if it is showing, otherwise the first one. Returns false
+        /// if there is no item to focus.
+        /// </summary>
+        private bool FocusElementsTree()
+        {
+            if (elementsTree == null)
+            {
+                return false;
+            }
+
+            // The search may just have changed the items, so make sure their containers exist.
+            elementsTree.UpdateLayout();
+
+            var target = FindTreeItem(elementsTree, item => item.IsSelected)
+                         ?? FindTreeItem(elementsTree, item => true);
+            return target != null && target.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the search box with the caret at the end. Returns false if it cannot take focus.
+        /// </summary>
+        private bool FocusSearchBox()
+        {
+            if (searchTextBox == null || !searchTextBox.Focus())
+            {
+                return false;
+            }
+
+            searchTextBox.CaretIndex = searchTextBox.Text.Length;
+            return true;
+        }
+
+        // Returns the focused item of the element tree, or null if the focus is anywhere else.
+        private TreeViewItem GetFocusedTreeItem()
+        {
+            var item = Keyboard.FocusedElement as TreeViewItem;
+
+            // Items of other nested trees, such as the favourites, do not count.
+            return item != null && elementsTree != null && item.GetParentOfType<TreeView>() == elementsTree
+                ? item
+                : null;
+        }
+
+        // Searches the showing items from top to bottom for the first one that matches.
+        private static TreeViewItem FindTreeItem(ItemsControl owner, Func<TreeViewItem, bool> predicate)
+        {
+            for (var index = 0; index < owner.Items.Count; index++)
+            {
+                // Filtered items and children of collapsed parents have no visible container.
+                var item = owner.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+                if (item == null || !item.IsVisible)
+                {
+                    continue;
+                }
+
+                if (item.IsEnabled && item.Focusable && predicate(item))
+                {
+                    return item;
+                }
+
+                var nestedItem = FindTreeItem(item, predicate);
+                if (nestedItem != null)
+                {
+                    return nestedItem;
+                }
+            }
+
+            return null;
+        }
     }
 }
